When a page of the building-violation list fails to load, the list behaves as if it had reached its end, and further scrolling brings nothing until the user refreshes or searches again. One lost connection hides the remaining results without a word.

Only an empty page should end paging. After a failure, scrolling a few seconds later should ask again for the missing page, without hammering the server on every movement, and the "has data" state should follow if that brings the first results. Scrolling must also request nothing once the list is complete or while its first page is still loading.

The heart of the problem is the tail of GetData. The catch block logs the exception and then falls through to the same lines an empty page reaches: if the list has not been swapped, ItemThreshold becomes -1 and the method returns false. Two very different outcomes, "the server has nothing more" and "the request did not get through", end in one state.

That state matters because ItemThreshold has two jobs. Its comment says that it doubles as the next page number, is reset to 1 on reload and goes to -1 once a page is empty or fails. The view probably binds it to the remaining-items threshold of a collection view, where -1 switches the scroll event off. So a failure loses the position in the list and probably silences the only thing that could ask again.

Take a user who has scrolled through two full pages. Twenty items are in the list and ItemThreshold is 3. The request for page 3 throws. Under the present lines ItemThreshold goes from 3 to -1 and the list stays at twenty items, looking complete. Under the new lines it stays at 3, so a later scroll asks for page 3 again and the list carries on from there.

The smallest cure is to leave ItemThreshold alone in the catch block, and that is the core of what I do. The catch block returns for itself, and only a page without items reaches the assignment of -1. The second comparison of danhSach with DanhSachCongTrinh after the catch is then unnecessary: the successful path has already made that check after its await, and the failing path no longer gets there.

Leaving the threshold active has a cost, though. A scroll event can fire many times during one fling, and a request made offline can fail almost at once. IsLoading only holds back events while a request is pending, so each quick failure would open the door to the next request and another log entry. I therefore measure the time since the last failure and ignore threshold events until three seconds have passed.

I use a Stopwatch for this rather than comparing DateTime values, because a change of the device clock cannot stretch or shorten the wait. System.Diagnostics is already needed by the file for Debugger. The alternative of giving up after a fixed number of failures would bring back the dead end I want to remove, only later. A reload resets the watch, so a refresh or search never inherits a wait from the previous list.

Retrying also makes a partial append dangerous. Today the items are added one by one and ItemThreshold++ comes afterwards. If adding an item threw halfway, the number would still point to the page that had already arrived, and a retry would add its first items a second time. I move the increment ahead of the loop, so a page that has come back is never requested again, whatever happens while it is shown.

There is a related gap at the start of a load. InitData resets ItemThreshold to 1 and awaits GetData, but it does not set IsLoading, which is the only thing ItemsTresholdReached looks at. If a threshold event arrives while page 1 is pending, a second request for page 1 goes out for the same collection. Both results pass the staleness check, because both belong to the current list.

With ten results on page 1, the present lines would then leave twenty items, each of the ten shown twice, and ItemThreshold at 3, so page 2 is skipped altogether. Under the new lines the event is ignored while the first page is pending. The list holds ten items, ItemThreshold is 2, and the next scroll asks for page 2.

I could set IsLoading inside InitData, but the view may well bind it to a footer indicator, and a scroll load still running for the previous list would clear it too early. Instead I remember which collection is waiting for its first page. The reference is set before DanhSachCongTrinh is replaced, since the replacement itself may trigger scroll events. The finally block clears it only if it still refers to that load's own collection, so when two reloads overlap, the older one cannot lift the guard of the newer one.

The end marker needs a guard as well. ItemsTresholdReached does not check for -1, so an event that arrives after the list is complete, perhaps one already queued when the threshold changed, would use -1 as the page number. The check now sits with the others in one small method, and named constants replace the bare 1 and -1 so that the two roles of the number are easier to follow.

IsHaveData needs thought too, since InitData is where it receives the result of GetData. If page 1 fails it becomes false, as it does today. But now a later threshold event can succeed and fill the list, and a view that shows an empty message while IsHaveData is false would keep showing it over real rows. So ItemsTresholdReached sets it to true when GetData reports data. It never sets it to false there, because an empty later page says nothing about the rows already shown. The failing path reports whether the current list holds anything, and it tolerates a list that does not exist yet, because an exception inside a catch block would escape the command.

I keep one ambiguity as it is: a null result still counts as an empty page, since the existing test is lstInfo?.Count > 0. If the service turns its own transport errors into null instead of throwing, those would still end paging, and that has to be checked on the service side. Treating null as a failure here could be worse, because a service that answers null at the end of the data would be asked again for ever. As for callers, the dashboard navigates to this view model by its type with a set of parameters, and nothing in that contract moves.

A test with a fake service should pin down several cases. Page 3 throws: ItemThreshold stays 3, an immediate event sends no request, and one after the wait requests page 3. An empty page sets -1 and later events send nothing. An event during a pending first page causes no second request. A first page that fails and later succeeds turns IsHaveData true. Finally, a failure belonging to a replaced list must not start the wait for the new one, which is why the catch block compares the collections before it restarts the watch.

@@ -3,9 +3,10 @@
  * and exposes it as DanhSachCongTrinh for a list view. One request object, ParamService, carries
  * the user, unit, date range, search key and page number for every query. Appearing navigation,
  * refresh, update and search all go through InitData, which replaces the list and restarts at page
- * 1. The threshold command then appends later pages through GetData. The other commands guard with
- * IsBusy and navigate to inspection history, the permit detail page, a chat screen or a file
- * viewer.
+ * 1. The threshold command then appends later pages through GetData. Only an empty page ends that
+ * paging; a page that fails to load is asked for again by a later threshold event. The other
+ * commands guard with IsBusy and navigate to inspection history, the permit detail page, a chat
+ * screen or a file viewer.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,10 +50,34 @@
         private ShareXayDung.Models.KiemTraViPham_Param ParamService;
 
         /// <summary>
+        /// Values of ItemThreshold at the start of a load and after the last page.
+        /// </summary>
+        private const int TRANG_DAU = 1;
+        private const int HET_TRANG = -1;
+
+        /// <summary>
+        /// Shortest time between a failed page and the next request made by scrolling, so that a
+        /// fling without a connection does not send one request per scroll event.
+        /// </summary>
+        private static readonly TimeSpan CHO_THU_LAI = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Runs from the last failed page of the current list; stopped while that list has had no
+        /// failure.
+        /// </summary>
+        private readonly Stopwatch _tuLanLoiCuoi = new Stopwatch();
+
+        /// <summary>
+        /// The list whose first page is still being loaded, or null when none is pending.
+        /// </summary>
+        private ObservableCollection<KiemTraViPham_LstSaiPhep_Result> _danhSachTaiTrangDau;
+
+        /// <summary>
         /// Doubles as the next page number to request: it is reset to 1 on reload, incremented
-        /// after each non-empty page, and set to -1 once a page comes back empty or fails.
-        /// </summary>
-        private int _itemThreshold = 1;
+        /// for each non-empty page, and set to -1 once a page comes back empty. A failed request
+        /// leaves it unchanged, so the same page can be asked for again.
+        /// </summary>
+        private int _itemThreshold = TRANG_DAU;
         public int ItemThreshold
         {
             get => _itemThreshold;
@@ -222,14 +247,19 @@
         /// </summary>
         async void InitData()
         {
+            // A fresh collection, not Clear, lets an in-flight GetData detect that it belongs to
+            // an older load.
+            var danhSachMoi = new ObservableCollection<KiemTraViPham_LstSaiPhep_Result>();
             IsLoadingInit = true;
             configUserDialog.ShowLoading(null, MaskType.Gradient);
             try
             {
-                // A fresh collection, not Clear, lets an in-flight GetData detect that it belongs
-                // to an older load.
-                DanhSachCongTrinh = new System.Collections.ObjectModel.ObservableCollection<KiemTraViPham_LstSaiPhep_Result>();
-                ItemThreshold = 1;
+                // Set before the list is swapped, because the swap itself can raise threshold
+                // events that must not request page 1 a second time.
+                _danhSachTaiTrangDau = danhSachMoi;
+                _tuLanLoiCuoi.Reset();
+                DanhSachCongTrinh = danhSachMoi;
+                ItemThreshold = TRANG_DAU;
                 IsHaveData = await GetData();
             }
             catch (Exception ex)
@@ -238,22 +268,46 @@
             }
             finally
             {
+                // An older load that ends late must not lift the guard of a newer one.
+                if (_danhSachTaiTrangDau == danhSachMoi)
+                    _danhSachTaiTrangDau = null;
                 IsLoadingInit = false;
                 configUserDialog.HideLoading();
             }
         }
         /// <summary>
-        /// IsLoading stops repeated threshold events from requesting the same page twice while one
-        /// is pending.
+        /// Tells whether a threshold event may request the page in ItemThreshold.
+        /// </summary>
+        private bool DuocTaiTrangTiep()
+        {
+            // The same page must not be requested twice while a later page or the first page is
+            // pending.
+            if (IsLoading || _danhSachTaiTrangDau != null)
+                return false;
+            // An event can still arrive after the last page; -1 is not a page to ask for.
+            if (ItemThreshold == HET_TRANG)
+                return false;
+            return !_tuLanLoiCuoi.IsRunning || _tuLanLoiCuoi.Elapsed >= CHO_THU_LAI;
+        }
+        /// <summary>
+        /// Loads the next page, or the page that failed last time, when the list is scrolled near
+        /// its end.
         /// </summary>
         private async Task ItemsTresholdReached()
         {
-            if (IsLoading)
+            if (!DuocTaiTrangTiep())
                 return;
             IsLoading = true;
-            await GetData();
+            // When the first page failed in InitData, IsHaveData is still false and has to follow
+            // a retry that succeeds. An empty later page does not change it.
+            if (await GetData())
+                IsHaveData = true;
             IsLoading = false;
         }
+        /// <summary>
+        /// Requests one page and appends it to the current list. False means that the page was
+        /// empty, or that the current list holds nothing after a failed or outdated request.
+        /// </summary>
         async Task<bool> GetData()
         {
             // Keeps the collection that was current when the request started, so results can be
@@ -268,15 +322,17 @@
                 // items.
                 if (danhSach != DanhSachCongTrinh)
                     return DanhSachCongTrinh.Count > 0;
-                // Example: page 1 returns 10 items, all are appended, ItemThreshold becomes 2 and
+                // Example: page 1 returns 10 items, ItemThreshold becomes 2, all are appended and
                 // true marks the list as having data.
                 if (lstInfo?.Count > 0)
                 {
+                    // Advanced before the items are added: if adding one throws, a retry must not
+                    // fetch this page again and show its first items twice.
+                    ItemThreshold++;
                     foreach (var item in lstInfo)
                     {
                         DanhSachCongTrinh.Add(item);
                     }
-                    ItemThreshold++;
                     return true;
                 }
                 ;
@@ -285,12 +341,14 @@
             {
                 WriteLogApp.ExceptionLog(e,
               nameof(DanhSachViPhamSaiPhepViewModel), nameof(GetData));
-            }
-            // An empty page or a caught exception ends paging here unless a newer load has already
-            // replaced the list.
-            if (danhSach != DanhSachCongTrinh)
-                return DanhSachCongTrinh.Count > 0;
-            ItemThreshold = -1;
+                // A failure is not the end of the list: ItemThreshold is kept for a later threshold
+                // event. The failure of an older load does not delay the list that replaced it.
+                if (danhSach == DanhSachCongTrinh)
+                    _tuLanLoiCuoi.Restart();
+                return DanhSachCongTrinh?.Count > 0;
+            }
+            // Only an empty page of the current list gets here, and it ends paging.
+            ItemThreshold = HET_TRANG;
             return false;
         }
         public override void Destroy()
